Switching an object from draft-angle shading straight to curvature or minimum-distance shading leaves the draft analysis window open. The curvature or distance window then opens next to a floating window that no longer matches anything on screen. The other shader buttons already close whichever analysis window belongs to the style being left.

Leaving draft-angle mode should close its window whichever shader style is picked next, just as leaving curvature or distance mode does. Re-selecting the current analysis style should still close nothing.

The shared Execute handler for the seven shader display commands runs over every graphic object plus the edit object. For each one it picks a branch by comparing `e.Command` with the command properties. Each branch first closes the analysis windows tied to the object's current `ShaderDisplay`, then sets the new style. Three styles have a companion window: Curvature, MinDistance and DraftSurface. The shaded, zebra, Phong and HDRI branches each test all three and close the matching window.

The curvature and distance branches are narrower. The curvature branch closes only the distance window, and its comment says so. The distance branch closes only the curvature window and calls itself a mirror of the curvature branch. Neither checks for DraftSurface, so an object leaving draft mode through either button never triggers `CloseDraftAnalysisDisplayWindow`.

Take one object whose style is DraftSurface and click the curvature command. Today the MinDistance test fails, so nothing is closed. The style becomes Curvature and `LoadCurvatureDisplayWindow` runs, which leaves the draft analysis window open beside the curvature window. The distance command behaves the same way. After the change, the same click closes the draft window first and then loads the curvature window. That matches what the shaded button already does for a DraftSurface object.

I could add the missing DraftSurface test to those two branches and stop there. However, the same three-way check is already copied into four branches, and a near copy sits in the draft branch. The bug happened precisely because two copies drifted from the rest. A single private helper that decides which window to close, given the style being left and the style being entered, removes that drift. Every branch then follows one rule: close the window of the style you are leaving.

The helper needs both styles, not only the old one, because of how re-selection works. The draft branch deliberately skips its own window because it loads it again right after setting the style. The curvature branch likewise never closes the curvature window, and the distance branch never closes the distance window. If the helper returns early when leaving equals entering, all three cases keep today's behaviour: draft to draft, curvature to curvature and distance to distance close nothing. For Phong to Phong and HDRI to HDRI the early return changes nothing either, since those styles have no window.

I also need to confirm the helper leaves every other branch as it is. For shaded and zebra the entering style is never an analysis style, so the helper always runs the three tests, exactly as the inline code does. The same holds for Phong and HDRI. In the draft branch, entering is DraftSurface. Leaving Curvature closes the curvature window, leaving MinDistance closes the distance window, and leaving DraftSurface hits the early return, which matches the two inline tests it replaces.

The three tests inside the helper stay as separate `if` statements with the original window calls in the original order. The leaving style can match at most one of them, so the order has no visible effect, but keeping the shape makes the helper easy to compare with the code it replaces.

Where the call sits inside each branch matters. In the draft branch the closing happens before the construction-plane lookup and before the early `return` when no datum plane exists. I keep the helper call at that same point. So when the "Please select a datum plane" message appears, any curvature or distance window has already been closed, as it is today. In the zebra branch the call stays ahead of the zebra stripe and orientation updates, and in the curvature and distance branches it stays ahead of the style assignment and the window load.

The per-object nature of the loop does not change. If several objects are in curvature mode and the user picks shaded, `CloseCurvatureDisplayWindow` is called once per such object, as it is today. Now the same happens with the draft window when several draft-mode objects move to curvature. The close callbacks are probably safe to call on a window that is already closed, since the existing branches already rely on that. The `Load...` calls also still run once per object, so I leave that pattern alone, because it belongs to a different concern.

Some comments now say false things and have to change. The curvature branch comment, which says only the distance window is closed, is wrong after the change, and so is the distance branch comment about mirroring by closing the curvature window. Both will say that the window of the previous style is closed and the branch's own window is then loaded. The draft branch comment will say why leaving draft for draft closes nothing. The handler's summary already describes closing "the analysis windows tied to the style being left", which is now true for every branch, so it can stay.

No public surface changes. The command properties, the Execute handler signature and the toggle commands below are untouched. The wiring elsewhere in the program assigns `ShaderDisplaySubDDefaultCmd`, `ShaderDisplayPhongCmd`, `ShaderDisplaySubDCurvatureCmd` and `ShaderDisplayHDRICmd` to buttons, and that keeps working unchanged. The new helper is private and static, like the shader Execute handler and the CanExecute handlers in the class.

A test should switch an object from DraftSurface to Curvature and check that the draft window is closed and the curvature window loaded, then do the same for DraftSurface to MinDistance. It should also check that Curvature to Curvature, MinDistance to MinDistance and DraftSurface to DraftSurface close nothing. For regression, it should confirm that each of the three analysis styles moved to Shaded closes exactly its own window. That last check catches any accidental widening of the rule.

@@ -90,27 +90,12 @@
                 // matches the style being left, then sets plain shaded display.
                 if (e.Command == ShaderDisplaySubDDefaultCmd)
                 {
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.Curvature)
-                        GlobalFramework.UICallback.CloseCurvatureDisplayWindow();
-
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.MinDistance)
-                        GlobalFramework.UICallback.CloseDistanceDisplayWindow();
-
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.DraftSurface)
-                        GlobalFramework.UICallback.CloseDraftAnalysisDisplayWindow();
-                    
+                    CloseAnalysisWindowForStyleChange(selected.ShaderDisplay, ShaderDisplayStyle.Shaded);
                     selected.ShaderDisplay = ShaderDisplayStyle.Shaded;
                 }
                 else if (e.Command == ShaderDisplaySubDZebraCmd)
                 {
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.Curvature)
-                        GlobalFramework.UICallback.CloseCurvatureDisplayWindow();
-
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.MinDistance)
-                        GlobalFramework.UICallback.CloseDistanceDisplayWindow();
-
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.DraftSurface)
-                        GlobalFramework.UICallback.CloseDraftAnalysisDisplayWindow();
+                    CloseAnalysisWindowForStyleChange(selected.ShaderDisplay, ShaderDisplayStyle.ZebraMap);
 
                     // Pushes the stripe count and orientation from the platform settings to the
                     // graphics interface before the style changes, so the zebra map is drawn with
@@ -126,13 +111,9 @@
                 }
                 else if (e.Command == ShaderDisplaySubDDraftAngleCmd)
                 {
-                    // The draft-analysis window is not closed here because this branch loads it
-                    // again below.
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.Curvature)
-                        GlobalFramework.UICallback.CloseCurvatureDisplayWindow();
-                    
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.MinDistance)
-                        GlobalFramework.UICallback.CloseDistanceDisplayWindow();
+                    // Leaving draft mode for draft mode closes nothing, because this branch loads
+                    // the draft-analysis window again below.
+                    CloseAnalysisWindowForStyleChange(selected.ShaderDisplay, ShaderDisplayStyle.DraftSurface);
 
                     //see if the session context has a construction plane set and get the plane information
                     IwAxis2Placement axis2Place = new IwAxis2Placement();
@@ -169,33 +150,24 @@
                 }
                 else if (e.Command == ShaderDisplaySubDCurvatureCmd)
                 {
-                    // Only the distance window is closed when switching to curvature; the
+                    // Closes the distance or draft-analysis window when leaving those styles; the
                     // curvature window is then loaded again.
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.MinDistance)
-                        GlobalFramework.UICallback.CloseDistanceDisplayWindow();
+                    CloseAnalysisWindowForStyleChange(selected.ShaderDisplay, ShaderDisplayStyle.Curvature);
                     selected.ShaderDisplay = ShaderDisplayStyle.Curvature;
                     GlobalFramework.UICallback.LoadCurvatureDisplayWindow();
                 }
                 else if (e.Command == ShaderDisplaySubDDistanceCmd)
                 {
-                    // Mirror of the curvature branch: closes the curvature window if it was
-                    // showing, then loads the distance window.
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.Curvature)
-                        GlobalFramework.UICallback.CloseCurvatureDisplayWindow();
+                    // Mirror of the curvature branch: closes the curvature or draft-analysis
+                    // window when leaving those styles, then loads the distance window.
+                    CloseAnalysisWindowForStyleChange(selected.ShaderDisplay, ShaderDisplayStyle.MinDistance);
 
                     selected.ShaderDisplay = ShaderDisplayStyle.MinDistance;
                     GlobalFramework.UICallback.LoadDistanceDisplayWindow();
                 }
                 else if (e.Command == ShaderDisplayPhongCmd)
                 {
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.Curvature)
-                        GlobalFramework.UICallback.CloseCurvatureDisplayWindow();
-
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.MinDistance)
-                        GlobalFramework.UICallback.CloseDistanceDisplayWindow();
-
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.DraftSurface)
-                        GlobalFramework.UICallback.CloseDraftAnalysisDisplayWindow();
+                    CloseAnalysisWindowForStyleChange(selected.ShaderDisplay, ShaderDisplayStyle.Phong);
 
                     // Both branches assign Phong. When the style is already Phong, the comment
                     // says the assignment is meant to refresh the display.
@@ -206,14 +178,7 @@
                 }
                 else if (e.Command == ShaderDisplayHDRICmd)
                 {
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.Curvature)
-                        GlobalFramework.UICallback.CloseCurvatureDisplayWindow();
-
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.MinDistance)
-                        GlobalFramework.UICallback.CloseDistanceDisplayWindow();
-
-                    if (selected.ShaderDisplay == ShaderDisplayStyle.DraftSurface)
-                        GlobalFramework.UICallback.CloseDraftAnalysisDisplayWindow();
+                    CloseAnalysisWindowForStyleChange(selected.ShaderDisplay, ShaderDisplayStyle.HDRI);
 
                     // Same pattern as the Phong branch, applied to the HDRI style.
                     if (selected.ShaderDisplay == ShaderDisplayStyle.HDRI)
@@ -234,6 +199,26 @@
             Global.RepaintAllViews();
         }
 
+        /// <summary>
+        /// Closes the analysis window that belongs to the style an object is leaving: curvature,
+        /// minimum distance or draft angle. Nothing is closed when the object keeps its style,
+        /// because the branch that re-selects an analysis style loads its window again.
+        /// </summary>
+        private static void CloseAnalysisWindowForStyleChange(ShaderDisplayStyle leaving, ShaderDisplayStyle entering)
+        {
+            if (leaving == entering)
+                return;
+
+            if (leaving == ShaderDisplayStyle.Curvature)
+                GlobalFramework.UICallback.CloseCurvatureDisplayWindow();
+
+            if (leaving == ShaderDisplayStyle.MinDistance)
+                GlobalFramework.UICallback.CloseDistanceDisplayWindow();
+
+            if (leaving == ShaderDisplayStyle.DraftSurface)
+                GlobalFramework.UICallback.CloseDraftAnalysisDisplayWindow();
+        }
+
         #endregion
 
         #region SelectionFilters Commands
